The rules for the rarity icon and the limit-break icons are written out twice in the tutorial dock detail popup, once for the MS view and once for the pilot view. The copies agree today only because nobody has changed one of them alone. A new rarity code or a corrected icon name has to be entered in both, and missing one makes the two views disagree without any error. Please have each rule stated once and used by both views. What either view shows must stay exactly as it is now, including for rarity codes it does not recognise.

The popup turns two pieces of unit data into icons in each of its views. One is the rarity code, which picks the sprite on the frame's Rarity child. The other is limitover_part, which decides how many of the four limit-break slots are lit. Both rules are spelled out in full in the MS view and again in the pilot view, so this one class holds four blocks where two facts are enough.

The rarity blocks are two switches with the same case labels and the same sprite names. Code 1 gives ico_rearity_n, 2 gives ico_rearity_np, 3 and 4 give ico_rearity_r, 5 to 7 give ico_rearity_rp, 8 and 9 give ico_rearity_sr, 10 gives ico_rearity_srp and 13 gives ico_rearity_ur. The only differences are the dictionary the code is read from, unit or pilot, and the frame that receives the sprite, msFrame or pilotFrame.

Within each switch, every branch also repeats the whole lookup of the Rarity child and its UISprite just to assign a different string. The information is a small table, but it is buried in seven copies of one statement per view. That makes it harder than it should be to see that 11 and 12 are absent, or to check one view against the other.

The limit-break blocks are closer still. Once limitover_part is parsed, the eight statements that follow are the same text in both views. Each finds limit01 to limit04, compares limitover_part with 1 to 4, and picks either the matching ico_limit_v sprite or ico_limit_none. The slot number, the threshold and the sprite suffix are always the same number.

Nothing displays wrongly today. The weakness is in what happens next. If a further rarity is introduced, say code 11, and only the MS switch learns it, an MS of that rarity shows its icon while a pilot of the same rarity keeps whatever sprite the frame already has. Neither switch has a default branch, so there is no exception and no log line, just a wrong icon that is easy to overlook.

I therefore want one statement of each rule, with the views passing in only what differs. For rarity I use a read-only table from code to sprite name, raritySprites, and a small method, SetRarityIcon, that takes the frame and the code. For limit breaks I use SetLimitIcons, which takes the window and the parsed number. These are private members of this class, so nothing outside has to know about them.

I prefer a table to moving the switch into a shared method as it stands. A shared switch would remove the double upkeep as well, but it would still mix the mapping with seven sprite assignments. With a table, adding a rarity is one entry, and the assignment exists in a single place. The codes stay strings, because both views already compare the result of ToString, and parsing them to numbers would add a way to fail that does not exist now.

The unrecognised code is the case I need to be careful with. Under the present switches, code 12 matches nothing, so the Rarity child is not even looked up and the sprite stays as it was. Indexing the table directly would throw a KeyNotFoundException there, and falling back to some default icon would change what is shown. TryGetValue, with the lookup and assignment inside its success branch, keeps the current behaviour on both counts.

For the limit icons a loop from 1 to 4 is natural, since one number drives the slot name, the threshold and the sprite. Concatenating the step gives limit01 to limit04 and ico_limit_v1 to ico_limit_v4, which are exactly the names in use. The cost is that a text search for limit03 no longer lands on this code. I accept that, because the pattern is short and sits in one method.

Two inputs show that the results match. A pilot with rarity 6 reaches the 5, 6, 7 group today and gets ico_rearity_rp; the table has its own entry for 6 with the same name. With limitover_part 2, the present comparisons give ico_limit_v1, ico_limit_v2, ico_limit_none and ico_limit_none. The loop tests 2 against 1, 2, 3 and 4 and assigns the same four sprites in the same order.

The ends of the range hold as well. A value of 0 lights no slot, and 5 lights all four, because the comparison remains greater than or equal to and the loop stops at 4 whatever the number is. Parsing stays in each view, so a malformed limitover_part still fails at the same point, before any limit sprite is touched. A missing rarity value likewise still fails at the ToString call in the view.

The pilot view needs a little care over which frame it passes. It holds both pilotFrames, found under the popup's own transform, and pilotFrame, and the rarity switch writes to the latter. I pass pilotFrame, so the same object receives the sprite. They are probably the same object in practice, but nothing here depends on that. In the limit blocks both views call their local window statusWindow, so each call hands over its own one.

The comments need attention too. The note about rarity groups sits above the MS switch, and its content belongs with the table and the method once they own the rule, so I move it there. The note on the MS side about one icon per limit-break step still describes that call correctly, so it can stay. I leave the neighbouring level and stat widgets alone, because this work is only about the two icon rules.

A test should pin the mapping through both views. For each of the eleven known codes, the MS frame and the pilot frame should end up with the same expected sprite. For a code such as 12, a sprite set beforehand should survive untouched. For limit breaks, 0, 2, 4 and 5 cover none, some, exactly all and more than all. These checks need scene objects with the expected child names, so a small prefab-based check is probably the practical form.

@@ -69,6 +69,22 @@
 	/// </summary>
 	int attack_priority;
 	int defense_priority;
+	/// <summary>
+	/// Frame icon for each known rarity code, shared by the MS and pilot views.
+	/// </summary>
+	static readonly Dictionary<string, string> raritySprites = new Dictionary<string, string> () {
+		{ "1", "ico_rearity_n" },
+		{ "2", "ico_rearity_np" },
+		{ "3", "ico_rearity_r" },
+		{ "4", "ico_rearity_r" },
+		{ "5", "ico_rearity_rp" },
+		{ "6", "ico_rearity_rp" },
+		{ "7", "ico_rearity_rp" },
+		{ "8", "ico_rearity_sr" },
+		{ "9", "ico_rearity_sr" },
+		{ "10", "ico_rearity_srp" },
+		{ "13", "ico_rearity_ur" }
+	};
 
 
 	/// <summary>
@@ -192,35 +208,7 @@
 				parameter.Add ("unit_id", unit ["unit_id"]);
 				var msFrames = msFrame.transform.gameObject;
 				GameObject.Find ("DockImageManager").GetComponent<DockImage> ().SetDataFromJson (parameter, msFrames, DockImage.For.BOTH);
-				// Rarity codes map to icons in groups: 1 n, 2 np, 3–4 r, 5–7 rp, 8–9 sr, 10 srp
-				// and 13 ur; any other code leaves the sprite as it was.
-				switch (unit ["rarity"].ToString ()) {
-				case "1":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_n";
-					break;
-				case "2":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_np";
-					break;
-				case "3":
-				case "4":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_r";
-					break;
-				case "5":
-				case "6":
-				case "7":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_rp";
-					break;
-				case "8":
-				case "9":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_sr";
-					break;
-				case "10":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_srp";
-					break;
-				case "13":
-					msFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_ur";
-					break;
-				}
+				SetRarityIcon (msFrame, unit ["rarity"].ToString ());
 
 				//typeAttack
 				msFrame.Find ("Type").GetComponent<UISprite> ().spriteName = ImageUtil.GetSpriteNameByRangeType (unit ["ms_type"].ToString ());
@@ -253,14 +241,7 @@
 					int limitover_part = int.Parse (unit ["limitover_part"].ToString ());
 					// One icon per limit-break step: limitover_part 2 gives the v1 and v2 icons
 					// and two empty slots, and any value of 4 or more shows all four.
-					UISprite limit01 = statusWindow.Find ("limit01").GetComponent<UISprite> ();
-					limit01.spriteName = limitover_part >= 1 ? "ico_limit_v1" : "ico_limit_none";
-					UISprite limit02 = statusWindow.Find ("limit02").GetComponent<UISprite> ();
-					limit02.spriteName = limitover_part >= 2 ? "ico_limit_v2" : "ico_limit_none";
-					UISprite limit03 = statusWindow.Find ("limit03").GetComponent<UISprite> ();
-					limit03.spriteName = limitover_part >= 3 ? "ico_limit_v3" : "ico_limit_none";
-					UISprite limit04 = statusWindow.Find ("limit04").GetComponent<UISprite> ();
-					limit04.spriteName = limitover_part >= 4 ? "ico_limit_v4" : "ico_limit_none";
+					SetLimitIcons (statusWindow, limitover_part);
 
 
 					//attack + pilot_attack
@@ -443,33 +424,7 @@
 				var pilotFrames = this.transform.Find ("Container/PilotStatusWindow/MSFrame").transform.gameObject;
 				UILabel name = statusWindow.Find ("Name").GetComponent<UILabel> ();
 				name.text = pilot ["pilot_name"].ToString ();
-				switch (pilot ["rarity"].ToString ()) {
-				case "1":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_n";
-					break;
-				case "2":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_np";
-					break;
-				case "3":
-				case "4":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_r";
-					break;
-				case "5":
-				case "6":
-				case "7":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_rp";
-					break;
-				case "8":
-				case "9":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_sr";
-					break;
-				case "10":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_srp";
-					break;
-				case "13":
-					pilotFrame.Find ("Rarity").GetComponent<UISprite> ().spriteName = "ico_rearity_ur";
-					break;
-				}
+				SetRarityIcon (pilotFrame, pilot ["rarity"].ToString ());
 				// A pilot_type of "11" skips the level, limit, stat, skill and cost widgets, which
 				// keep their previous contents.
 				if (pilot ["pilot_type"].ToString () != "11") {
@@ -491,14 +446,7 @@
 
 					//限界突破
 					int limitover_part = int.Parse (pilot ["limitover_part"].ToString ());
-					UISprite limit01 = statusWindow.Find ("limit01").GetComponent<UISprite> ();
-					limit01.spriteName = limitover_part >= 1 ? "ico_limit_v1" : "ico_limit_none";
-					UISprite limit02 = statusWindow.Find ("limit02").GetComponent<UISprite> ();
-					limit02.spriteName = limitover_part >= 2 ? "ico_limit_v2" : "ico_limit_none";
-					UISprite limit03 = statusWindow.Find ("limit03").GetComponent<UISprite> ();
-					limit03.spriteName = limitover_part >= 3 ? "ico_limit_v3" : "ico_limit_none";
-					UISprite limit04 = statusWindow.Find ("limit04").GetComponent<UISprite> ();
-					limit04.spriteName = limitover_part >= 4 ? "ico_limit_v4" : "ico_limit_none";
+					SetLimitIcons (statusWindow, limitover_part);
 
 					var attack = statusWindow.Find ("Attack").GetComponent<UILabel> ();
 					// Pilot attack and defense are shown as percentages with no breakdown.
@@ -659,6 +607,28 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the frame's rarity icon; a code missing from raritySprites leaves the sprite as it was.
+	/// </summary>
+	void SetRarityIcon (Transform frame, string rarity)
+	{
+		string spriteName;
+		if (raritySprites.TryGetValue (rarity, out spriteName)) {
+			frame.Find ("Rarity").GetComponent<UISprite> ().spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Lights the limit01 to limit04 slots up to limitover_part and shows the rest as empty.
+	/// </summary>
+	void SetLimitIcons (Transform statusWindow, int limitover_part)
+	{
+		for (int step = 1; step <= 4; step++) {
+			UISprite limit = statusWindow.Find ("limit0" + step).GetComponent<UISprite> ();
+			limit.spriteName = limitover_part >= step ? "ico_limit_v" + step : "ico_limit_none";
+		}
 	}
 
 	/// <summary>
